A pursuit effect does not end properly when something goes wrong on the way. If the target disappears, the projectile vanishes in mid-air and reports at once; it should carry on to where the target last was, within the existing time limit, and report then. If its object cannot be built, or is destroyed during flight, the caller never hears back and the effect is never released; both cases should be reported like any other ending. The object should also be put away before the callback runs, so a callback can safely launch the same effect again.

The flight loop in _Show runs on the condition that target is not null and that game time is still within the limit computed just above it. When either half fails, control drops straight to the ending, which sets released, calls call_back and puts the object away. So a target destroyed halfway through a flight is treated exactly like an arrival. The projectile disappears wherever it happens to be, and the report comes on the next pass.

The cause is that the destination exists only as a local, last_pos, recomputed from target.transform.position on every pass. Nothing remembers it once the target is gone, so the loop has no choice but to stop. The name suggests a last known position, but the value does not survive the target. The remedy is to keep the point in the effect itself and refresh it only while the target exists.

Take a start at (0, 0, 0), a target at (8, 0, 0), height 1, speed 10 and release_distance 0.5. The aim point is (8, 1, 0), a little over 8 units away. Suppose the target is destroyed after 0.3 seconds, when the object has covered about 3 units. Under the present lines the next evaluation of the loop condition is false, so call_back runs with about 5 units still to go, and the object is switched off there.

With a remembered aim point the same flight keeps (8, 1, 0) as its destination and continues. It comes within release range roughly 0.8 seconds after launch, well inside the 1500 ms limit, and reports then. The caller therefore hears about a lost target later than it does today, which is the intended difference. The fighter's own callback compares its current target with param.target, so a late report about a vanished target is probably ignored there, but that is worth checking once in play.

Loading needs the same care. When the bundle is not ready, _Show yields until IsDone, and the target may die during that wait. If I only recorded the aim inside the flight loop, such a shot would still have nowhere to go. I therefore take the first reading in Show and refresh it after each yield of the loading loop, so the object flies to wherever the target stood when it was last there.

One case deliberately stays an immediate ending: a target that is already null when Show is called. There is no position to fall back on, and a leftover aim from an earlier flight of the same effect would be wrong. Show clears _has_aim before the first reading, and the loop refuses to run without it. Such an effect goes directly to the report, as it does under the present condition.

The second weakness is the failed build. After bundle.Build() gives nothing usable, the coroutine does yield break with released still false and call_back never called. For a fight effect that means the result carried in param is silently dropped. The manager looks for an effect with a matching res_id and released set, so this one would also never qualify for reuse. A missing visual should not swallow the outcome, so I send this path through the same ending as every other.

That report can arrive immediately if the bundle is already loaded. I considered waiting for the time the flight would have taken, but without an object there is nothing to synchronise with, and simulating an invisible projectile adds machinery for a broken asset. An early report is not new in kind either: a target already within release distance ends the loop on its first pass, before any yield.

The third weakness is the order of the ending. Today released becomes true and call_back runs while the object is still out, and only afterwards does the coroutine destroy it or hide it. If the callback launches another effect with the same res_id, the manager can pick this very instance, since it is marked released. Show then starts a new flight on _go, and when the callback returns the old coroutine carries on and puts that same object away.

With a cached object the effect is concrete. The new flight begins at, say, (0, 0, 0), and then the tail of the old one calls SetActive(false) and moves _go to (0, -1000, 0). At speed 10 the object covers about 15 units in 1500 ms, so it never gets near its target and the report waits for the timeout, with nothing on screen. If the object is put away first and the report is the very last action, the nested Show finds a parked object and nothing touches it afterwards. How Task behaves when Start is called from inside its own running coroutine still has to be checked; the new order removes only the interference that comes from this class.

For an object that is not cached there is one further detail. Object.Destroy takes effect at the end of the frame, so until then _go still tests as alive, and a Show within that frame would reuse an object that is about to die. Dropping the reference right after Destroy makes the next Show build a fresh one. Setting released earlier or later would not solve that on its own.

The loop must also survive its own object being destroyed from outside. The present ending guards against that, but the loop reads trans.position first, which throws once the object is gone, so the guard is normally not reached and no report is made. Testing _go in the loop condition lets the flight end normally and still report. Finish then has nothing to put away and skips that part.

I keep the 1500 ms limit as it is. It is tempting to stretch it for slow shots, since a lost target no longer moves and the remaining distance is known. But the limit also bounds how long a fight result can stay pending, and changing it would alter timing for shots whose target is perfectly alive. The hide steps are now needed by both Stop and the ending, so they go into one small method with the null test inside; Stop still hides without reporting, because calling it off is the owner's decision and not an ending of the flight.

Tests should pin down the endings separately. A target destroyed in flight should leave the object heading for the last raised position, with one report on arrival or at the time limit. A target destroyed during loading should behave the same, and a target missing at Show should report without a flight. A failed build should set released and call back once, and so should an object destroyed in flight. Finally, a callback that shows the same effect again should leave its object active near the new start, for cached and uncached effects alike.

@@ -2,8 +2,10 @@
  * Flies an object from start toward the target's position raised by height, then reports through
  * call_back with param. Show runs _Show on a task, reusing the cached object when it was built
  * from the same resource and rebuilding it otherwise. Flight ends when the object is within
- * release_distance, when the target is gone, or after 1500 ms of game time. Cached objects are
- * then hidden under the manager; the rest are destroyed.
+ * release_distance, when the object itself is gone, or after 1500 ms of game time. If the target
+ * disappears first, the object carries on to the point where the target was last seen. At the
+ * end cached objects are hidden under the manager and the rest are destroyed; only then is
+ * released set and call_back run. A flight whose object cannot be built is reported as well.
  */
 using resource;
 using System;
@@ -23,6 +25,9 @@
     public float speed;
     public float height;
     public float release_distance;
+    /// <summary>
+    /// True once a flight has ended and its object is put away, so the effect can be shown again.
+    /// </summary>
     public bool released;
     public Action<PursueCallbackParam> call_back;
 
@@ -37,6 +42,13 @@
     private Task _task;
     private GameObject _go;
 
+    /// <summary>
+    /// Point the object flies to: the target's position raised by height, as of the last time the
+    /// target was seen. Only meaningful while _has_aim is true.
+    /// </summary>
+    private Vector3 _aim_pos;
+    private bool _has_aim;
+
     public PursueEffect(PursueEffectManager mgr) {
         _mgr = mgr;
         _task = new Task(true);
@@ -45,12 +57,7 @@
     //--------------------------------------
     public void Stop() {
         _task.Stop();
-        // _go stays null until _Show has built it.
-        if (!_go)
-            return;
-
-        _go.SetActive(false);
-        _go.transform.position = _pos_hide;
+        HideObject();
     }
 
     public void Destroy() {
@@ -62,6 +69,29 @@
     }
 
     //--------------------------------------
+    /// <summary>
+    /// Switches the object off and moves it to the parking spot.
+    /// </summary>
+    private void HideObject() {
+        // _go stays null until _Show has built it.
+        if (!_go)
+            return;
+
+        _go.SetActive(false);
+        _go.transform.position = _pos_hide;
+    }
+
+    /// <summary>
+    /// Refreshes the aim point while the target exists. Once it is gone the last point is kept.
+    /// </summary>
+    private void TrackTarget() {
+        if (null == target)
+            return;
+
+        _aim_pos = target.transform.position + new Vector3(0f, height, 0f);
+        _has_aim = true;
+    }
+
     private void InitObject(GameObject go) {
         UnityEngine.Object.DontDestroyOnLoad(go);
 
@@ -73,6 +103,9 @@
 
     public void Show() {
         released = false;
+        // Forgets the aim of an earlier flight; without a target there is nowhere to fly.
+        _has_aim = false;
+        TrackTarget();
         _task.Start(_Show());
     }
 
@@ -88,12 +121,17 @@
 
         if (!_go) {
             PrefabBundle bundle = BundleManager.GetBundle<PrefabBundle>(obj_name, false);
-            while (!bundle.IsDone)
+            while (!bundle.IsDone) {
                 yield return null;
+                // The target may move or disappear while the bundle loads.
+                TrackTarget();
+            }
 
             _go = bundle.Build() as GameObject;
-            if (!_go)
+            if (!_go) {
+                Finish();
                 yield break;
+            }
 
             InitObject(_go);
             _go.name = obj_name;
@@ -115,8 +153,10 @@
             release_distance = 0.3f;
 
         long time = TimeUtils.GetGameTimeMs() + 1500;
-        while ((null != target) && (TimeUtils.GetGameTimeMs() <= time)) {
-            Vector3 last_pos = target.transform.position + new Vector3(0f, height, 0f);
+        // _go can be destroyed from outside between two frames, so every pass tests it.
+        while (_go && _has_aim && (TimeUtils.GetGameTimeMs() <= time)) {
+            TrackTarget();
+            Vector3 last_pos = _aim_pos;
             float distance = Vector3.Distance(trans.position, last_pos);
             // Release uses VectorUtils.Distance2D, while the snap test below uses the full 3D
             // distance.
@@ -135,22 +175,30 @@
             yield return null;
         }
 
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends a flight: puts the object away, then marks the effect released and reports. The report
+    /// comes last because call_back may show this same effect again.
+    /// </summary>
+    private void Finish() {
+        // _go is missing when it could not be built or was destroyed during the flight.
+        if (_go) {
+            if (cache) {
+                _go.transform.parent = _mgr.gameObject.transform;
+                HideObject();
+            } else {
+                UnityEngine.Object.Destroy(_go);
+                // Destroy takes effect at the end of the frame. Dropping the reference makes a
+                // Show in the same frame build a new object.
+                _go = null;
+            }
+        }
+
         released = true;
 
         if (null != call_back)
             call_back(param);
-
-        if (!cache) {
-            UnityEngine.Object.Destroy(_go);
-            yield break;
-        }
-
-        // Guards against _go having been destroyed while the coroutine ran.
-        if (!_go)
-            yield break;
-
-        trans.parent = parent;
-        _go.SetActive(false);
-        _go.transform.position = _pos_hide;
     }
 }
